On the invoice viewer, moving to the previous or next invoice and printing can only be done with the mouse, because those three controls are pictures that never take keyboard focus. Anyone paging through several invoices has to leave the keyboard each time. Please let Alt+Left go to the previous invoice, Alt+Right to the next, and Ctrl+P print, each doing just what a click on the matching picture does. A picture that is hidden or disabled should not respond, and holding a key down must not repeat the action. All other keys should behave as they do now.

The form declares PreviousPictureBox, NextPictureBox and Printbutton as PictureBox controls. Despite its name, Printbutton is not a Button. A PictureBox is not selectable in Windows Forms: Tab skips it, and it has no mnemonic and no PerformClick. Updatebutton, CancelDocbutton and Closebutton are real buttons and can be tabbed to, so these three pictures are at a disadvantage purely because of their type. Viewers are already opened one after another on a given invoice number, for example from the record search, so paging and printing are natural things to do with the hands on the keyboard.

One remedy is to turn the pictures into buttons. That changes the type of three fields which the layout code probably sets image properties on, and it changes how the form looks. Another is KeyPreview with a KeyDown handler, but the viewer is also placed inside a panel of the main window, and KeyPreview depends on a setting made elsewhere. Overriding ProcessCmdKey suits this better: a command key travels from the focused control up through its parents, so the form sees it whether it is a window of its own or a child of a panel, provided focus is somewhere inside it.

For the action itself I don't want a second path into navigation or printing. Control offers the protected InvokeOnClick, which raises Click on another control, so the shortcut runs whatever is attached to that picture's Click event. Any end-of-list handling in those handlers applies without being repeated here. This does assume the handlers are attached to Click and not to MouseClick or MouseDown, which is probably so but still has to be checked against the setup code, since InvokeOnClick raises Click only.

A real mouse click cannot reach a hidden or disabled picture, but InvokeOnClick does not look at either state. The override therefore has to test Visible and Enabled itself. When the picture is not available, the key goes on to the base implementation, so nothing is swallowed on behalf of a control the user could not have clicked.

Key repeat is the other difference from a mouse. Holding Ctrl+P makes Windows send a stream of key-down messages, and each would start another print. Bit 30 of LParam says whether the key was already down before the message, so I treat such a message as handled without raising Click. The same rule applies to the two paging keys: one press, one step, which also avoids racing past the invoice the user wanted.

Some concrete values: Alt+Left arrives as Keys.Alt | Keys.Left. Today no override on this form picks it out and PreviousPictureBox gets no Click; with the change it gets exactly one and the method returns true. If the key is held, the next message has 0x40000000 set in LParam, and the method returns true with no second Click. Ctrl+Shift+P carries an extra modifier, matches none of the three combinations and falls through to the base call as before. AltGr+Left also carries Control, so it does not match either.

I keep each key combination as a constant beside the picture it belongs to, so that someone changing one finds the other. CalcpictureBox is just as unreachable by keyboard, but it is not part of moving between or printing invoices, so I leave it alone. The opening comment of the source calls Dispose the only behaviour, which stops being true, so it has to mention the new override. One thing to check is whether the main window uses any of these combinations itself, because the viewer now gets them first while it has focus.

Tests should host a viewer, send each combination through PreProcessMessage on a focused child, and count Click on the matching picture: once for a fresh press, none for a repeat, none when the picture is disabled or hidden. An unrelated key should raise no Click at all. The existing viewer checks on NextImage and PreviousImage need no alteration, because they press none of these keys.

@@ -2,8 +2,9 @@
  * Declares the fields of a Windows Forms form: nested table layout panels and panels for
  * arrangement, text boxes, labels, check boxes, buttons, picture boxes, a date picker and a
  * five-column DataGridView. It also declares a few public string and int fields plus private
- * state. The only behaviour shown is the Dispose override, which releases the component container
- * during explicit disposal and then hands off to the base Form.
+ * state. Two behaviours are shown: the Dispose override, which releases the component container
+ * during explicit disposal and then hands off to the base Form, and the ProcessCmdKey override,
+ * which gives the previous, next and print picture boxes a keyboard shortcut each.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Windows.Forms;
@@ -98,6 +99,11 @@
         private Label Statuslabel;
         private PictureBox PreviousPictureBox;
         private PictureBox NextPictureBox;
+        /// <summary>
+        /// Shortcuts for the two picture boxes above, which cannot take keyboard focus.
+        /// </summary>
+        private const Keys PreviousInvoiceKeys = Keys.Alt | Keys.Left;
+        private const Keys NextInvoiceKeys = Keys.Alt | Keys.Right;
         private TextBox dateTimePicker;
         private TextBox SaleTaxlabel;
         private TableLayoutPanel tableLayoutPanel9;
@@ -114,6 +120,10 @@
         private Button CancelDocbutton;
         private Button Closebutton;
         private PictureBox Printbutton;
+        /// <summary>
+        /// Shortcut for Printbutton, which is a picture box and cannot take keyboard focus either.
+        /// </summary>
+        private const Keys PrintInvoiceKeys = Keys.Control | Keys.P;
         private PictureBox CalcpictureBox;
         private TextBox CancelDatetextBox;
         private Label CancelDatelabel;
@@ -166,5 +176,37 @@
             // and child controls, whatever the flag or container state.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Turns a shortcut into a click on its picture box. Works for a hosted form too, because
+        /// command keys travel from the focused control up through its parents.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            PictureBox picture = this.PictureForShortcut(keyData);
+            // InvokeOnClick ignores both states, although a mouse click could not get through.
+            if (picture != null && picture.Visible && picture.Enabled)
+            {
+                // Bit 30 is set while the key is held down; one press must act only once.
+                bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!repeated)
+                {
+                    this.InvokeOnClick(picture, System.EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private PictureBox PictureForShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case PreviousInvoiceKeys: return this.PreviousPictureBox;
+                case NextInvoiceKeys: return this.NextPictureBox;
+                case PrintInvoiceKeys: return this.Printbutton;
+                default: return null;
+            }
+        }
     }
 }
